Six courier requests (step, problem, problem clear, transfer taken, proof verify, proof skip) can each point at an order by numeric id, by stable sync id, or by both. They share nothing but matching property names, so code handling them must decide separately for each type whether an order was given at all and what to do when the two identifiers disagree. Give these requests one common way to be read, with one shared answer to both questions, so a courier action cannot quietly land on the wrong order. JSON shapes and existing callers must stay as they are.

The courier requests here mostly open with the same two members, a nullable `OrderId` and a nullable `OrderStableSyncId`. The header comment says that either may identify the order and that the type requires neither. That sentence is the whole of the contract. Nothing in the types says what a request with no identifier means, what a request with both means, or whether a zero id counts as an id.

The cause is structural. `CourierStepRequest`, `CourierProblemClearRequest`, `CourierProblemRequest`, `CourierTransferTakenRequest`, `CourierProofVerifyRequest` and `CourierProofSkipRequest` are unrelated classes that happen to repeat two properties. A helper that wants to look up the order for any of them has no type to accept. It must either take the two loose values or be written once per request. The rules then live wherever each request is handled, and they can drift apart without the compiler noticing.

Two cases worry me most. The first is an identifier that is present but empty. If a client sends an `OrderId` of 0 next to a real `OrderStableSyncId`, the present lines offer only the nullable value, and `HasValue` on it is true. Code that prefers the numeric id whenever it has a value would look for order 0 and never reach the sync id. With the new methods, `TryGetOrderId` returns false for that request, `TryGetOrderStableSyncId` returns true with the real value, and `HasOrderReference` is true.

The second is disagreement. Say a proof request carries `OrderId` 41 and a sync id B, while order 41 really has sync id A. The present types accept this silently, and whichever identifier the handling code reads first decides which order gets the proof. Under the new lines, `RefersToOrder(41, A)` finds that the number agrees, then finds that B is not A, and returns false. The caller learns that the request contradicts itself, instead of acting on half of it.

For the shared shape I choose an interface, `ICourierOrderRequest`, over a base class. A base class would remove the repeated pairs, which is tempting, but it would also move the properties out of the types that declare them today. That can change the order in which a serializer writes them and affect anything that reflects over declared members. With an interface each class keeps its own properties exactly where they are, and only the declaration line of each one changes. The interface asks for getters only, because reading the reference is all that is shared.

The behaviour goes into extension methods, not into properties on the requests. A computed property such as a flag for having a reference would be picked up by an ordinary JSON serializer and would leak into the payload. Methods are not serialized, so what travels between courier client and server keeps the same members. It also means the rules are written once and not six times.

I also considered refusing a request that gives no identifier, through validation on the type. I leave that out. The header already states that the types require neither, and some of these requests can probably be placed by an event id instead, as the `TransferEventId` just above `CourierTransferTakenRequest` hints. Rejecting them at the shared level could break calls that are right today. `HasOrderReference` therefore only reports, and each handler decides whether a missing reference is an error.

The rule for what counts as given is the same for both identifiers: not null and not the default of its type. `GetValueOrDefault` folds null and default into one value, so a single comparison against 0 or `Guid.Empty` covers both. I do not exclude negative numbers. An order numbered 0 is very unlikely, but a negative id could conceivably serve as a local placeholder in some client, and nothing here tells me it does not. Leaving negatives as given identifiers means they simply fail to match a real order later.

`RefersToOrder` takes the order's numeric id and a nullable sync id, so it also works for an order that has no sync id. If the request gives a sync id and the order has none, the comparison of a `Guid` with a null `Guid?` counts as unequal and the answer is false. That is the cautious reading: the request names something the order cannot confirm. If the request gives only a number, the sync id is never held against it. If it gives nothing usable, the answer is false as well, so an empty request can never pass as matching whatever order is at hand.

Existing code should not notice any of this. Object initializers, property reads and model binding work on the same concrete classes with the same members and nullability, and implementing an interface adds no member to them. The two sync id and order id properties already have public getters of the exact types the interface asks for. The header comment needs to grow, because the place that explains how an order is identified should also point at where the rules now live. Its statement that neither identifier is required remains true.

What this does not do is switch the handlers over. The code that looks up the order probably still reads the two nullable values directly, and it gets the benefit only once it asks through the shared methods. I think that is the right split, since the shared contract has to exist before client and server can rely on it, and each handler has to be checked for how it wants to answer a contradiction.

A test should pin the rules down on one request type and then confirm that all six can be passed as `ICourierOrderRequest`. The cases worth having are null and null, 0 and `Guid.Empty`, only a number, only a sync id, both agreeing, and both given with each one in turn being wrong. The one with a sync id against an order that has none deserves its own case. A last test should serialize a `CourierStepRequest` and check that the output holds only `OrderId` and `OrderStableSyncId`, so that nobody later turns the methods into properties unawares.

@@ -2,7 +2,9 @@
  * Request and response shapes for delivery rules and courier actions: step advances, problem
  * reports and clearing, courier-to-courier transfers, location samples, and proof of delivery by
  * code or by skip. Most courier requests identify an order by either a numeric OrderId or an
- * OrderStableSyncId. Both are nullable, so the type itself requires neither.
+ * OrderStableSyncId. Both are nullable, so the type itself requires neither. Those requests share
+ * ICourierOrderRequest, and CourierOrderRequestExtensions holds the rules for whether an order is
+ * given and whether the given identifiers agree with a particular order.
  */
 namespace DraviLin.Shared.DTOs;
 
@@ -22,7 +24,73 @@
     public bool? TrackingLinkEnabled { get; set; }
 }
 
-public class CourierStepRequest
+/// <summary>
+/// A courier request that can point at one order, by numeric OrderId, by OrderStableSyncId, or by
+/// both. The members only describe what the sender filled in, so neither has to be present.
+/// </summary>
+public interface ICourierOrderRequest
+{
+    int? OrderId { get; }
+    Guid? OrderStableSyncId { get; }
+}
+
+/// <summary>
+/// Reads the order reference of any courier request by one set of rules. An identifier counts as
+/// given only when it is neither null nor the default of its type, so 0 and Guid.Empty point at
+/// no order. These are methods rather than properties so that they stay out of the JSON.
+/// </summary>
+public static class CourierOrderRequestExtensions
+{
+    /// <summary>
+    /// Gets the numeric order id, or returns false when the request gives none.
+    /// </summary>
+    public static bool TryGetOrderId(this ICourierOrderRequest request, out int orderId)
+    {
+        orderId = request.OrderId.GetValueOrDefault();
+        return orderId != 0;
+    }
+
+    /// <summary>
+    /// Gets the stable sync id, or returns false when the request gives none.
+    /// </summary>
+    public static bool TryGetOrderStableSyncId(this ICourierOrderRequest request, out Guid stableSyncId)
+    {
+        stableSyncId = request.OrderStableSyncId.GetValueOrDefault();
+        return stableSyncId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// True when at least one identifier is given. A request that can also be placed by an event
+    /// id may rightly give none, so false is not an error by itself.
+    /// </summary>
+    public static bool HasOrderReference(this ICourierOrderRequest request)
+    {
+        return request.TryGetOrderId(out _) || request.TryGetOrderStableSyncId(out _);
+    }
+
+    /// <summary>
+    /// True when the request gives at least one identifier and every one it gives belongs to the
+    /// order described by the arguments. Two identifiers that disagree never match.
+    /// </summary>
+    public static bool RefersToOrder(this ICourierOrderRequest request, int orderId, Guid? stableSyncId)
+    {
+        var hasOrderId = request.TryGetOrderId(out var requestedOrderId);
+        if (hasOrderId && requestedOrderId != orderId)
+        {
+            return false;
+        }
+
+        var hasStableSyncId = request.TryGetOrderStableSyncId(out var requestedSyncId);
+        if (hasStableSyncId && requestedSyncId != stableSyncId)
+        {
+            return false;
+        }
+
+        return hasOrderId || hasStableSyncId;
+    }
+}
+
+public class CourierStepRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
@@ -38,7 +106,7 @@
     public int OrderVersion { get; set; }
 }
 
-public class CourierProblemClearRequest
+public class CourierProblemClearRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
@@ -50,7 +118,7 @@
     public int? ProblemEventId { get; set; }
 }
 
-public class CourierProblemRequest
+public class CourierProblemRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
@@ -74,7 +142,7 @@
     public int? TransferEventId { get; set; }
 }
 
-public class CourierTransferTakenRequest
+public class CourierTransferTakenRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
@@ -97,14 +165,14 @@
     public DateTime RecordedAtUtc { get; set; }
 }
 
-public class CourierProofVerifyRequest
+public class CourierProofVerifyRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
     public string Code { get; set; } = string.Empty;
 }
 
-public class CourierProofSkipRequest
+public class CourierProofSkipRequest : ICourierOrderRequest
 {
     public int? OrderId { get; set; }
     public Guid? OrderStableSyncId { get; set; }
